A homing shot disappears in mid-air when its target dies or its transform goes away before the shot arrives. This looks broken in group fights, where targets often fall while shots are in flight. The shot should finish its flight to the place where the target last was, then end like a shot that had no target: no hit reaction, and the usual linger when one is configured, whatever the miss type. It must not pick up that target again. An effect that lingers after landing should also keep facing the way it flew.

The update step works out a goal each frame and moves the container toward it. When IsHaveEnemy is true it first checks Targeter, and if that is null, has no RootTrans or has VLife at or below zero, it calls Destroy and returns. So the shot ends wherever it happens to be at that moment, however far it still has to go. Nothing is wrong with detecting the loss; the trouble is that the only answer to it is to remove the effect.

The cause is that a homing shot keeps no memory of its goal. The goal is a local, computed fresh from Targeter.RootTrans.position plus TargetHeight, and once the transform or the life is gone there is nothing left to compute it from. The other two branches do not have this problem, because they read TargetPos and TargetPosVec3, which are stored in fields.

That points to the solution. Instead of a separate last-position field with its own branch, I let the homing case write the same two fields while the target is alive: TargetPosVec3 takes the root position and TargetPos takes that position plus TargetHeight. The goal is then read in one way for every shot. The UI branch gives TargetPosVec3 plus TargetHeight, which for a homing shot is the same point as TargetPos, so UI playback and world playback agree, and a live target yields the goal it yields now.

When the target is lost, I clear Targeter and set IsHaveEnemy to false. I considered a lost flag beside an intact Targeter, but then arrival would need extra conditions. MoveEnd ends at once when Targeter is set and missType is positive, and PlayHitEffect would still accept a dead target whose RootTrans exists and could play a reaction on a corpse. With the reference gone, both already do the right thing: PlayHitEffect returns at its first check, and MoveEnd looks only at MissTime.

Clearing the reference also settles revival. If the same sprite comes back to life while the shot is still flying, a check made every frame would start homing again and bend the shot across the map. The decision should be taken once and stay taken. Both fields are public, so outside code could notice that they change in flight, which is worth a search before merging, but that is also an honest description of the shot's state.

Take a target with its root at (500, 0, 0) and a BodyHeight of 180, so TargetHeight is (0, 0, 90), and a shot at (210, 0, 90) with Speed 1000 and a deltaTime of 0.02. The target's VLife drops to zero. At present the effect is destroyed at x = 210, 290 units short. With the stored goal, the shot keeps flying toward (500, 0, 90) in steps of 20.

Thirteen steps take it to x = 470, where the goal is still 30 away. The fourteenth would put it at 490, which is within 20 units on x and y, so it arrives and snaps to 500. No reaction plays. If MissTime is 500 the effect stays for half a second, even when missType is positive, and if MissTime is 0 it ends there. The arrival rule itself, hDistance below 20 or a step at least as long as the remaining distance, stays as it is.

The goal needs a value before the first update, because the target can die between launch and that update. Init therefore records the position as soon as it has set TargetHeight. It does not look at VLife there, so a shot launched at a target that is already dead but still has its transform now flies to the body instead of vanishing on its first update. I think that is right for a killing blow, where the death may well be known before the effect starts.

One case has no place to fly to: a target whose transform is missing from the very beginning. Init probably gives up on that one before it reaches the point where the position is recorded. I keep a private flag, mHasTracked, reset in Init beside the assignment of Targeter and set when a position is recorded. If the target is lost and the flag is false, the update still calls Destroy, as it does now. Without the flag the shot would head for whatever the fields held, quite possibly the world origin.

The facing belongs to the same work, because more shots will now land and linger with nothing to hit. Today the rotation is computed after the move, from targetPos minus the container's position. On arrival the container has just been snapped to targetPos, so that difference is exactly zero and LookRotation gets a vector without a direction. The engine most likely answers with the identity rotation, so an arrow that lingers turns to an unrelated angle in the frame it lands.

I take the heading from before the step instead. In flight the result does not change apart from rounding, since the step runs along the line to the goal and the remaining vector points the same way on either side of it. On landing it does change: a shot at (470, 0, 90) whose next step brings it within range of (500, 0, 90) has a heading of (30, 0, 0) under the new order, and zero under the present one. If the container already stands on the goal, there is no heading at all and the existing rotation is kept.

Setting the rotation before the arrival handling also removes the need to test mContainer again afterwards. That test exists because MoveEnd can destroy the effect and clear the reference. Once position and rotation are written first and the hit and the ending come last, nothing touches the container after them. The order of hit reaction first and ending second stays.

I also split the update into small private methods: one to follow the target, one to read the goal, one to compute the step and one to turn the container. The loss rule then has a single home, and the step can be read without the branches around it. Nothing public changes its signature, and the group player, which creates this player with no arguments, needs no change. Lifetime and caster checks probably sit earlier in the same update, so a shot at a lost target should remain bounded by them.

A test should pin down a target that dies in flight: the effect survives that frame, reaches the last tracked point, plays no reaction and lingers for MissTime even with a positive missType. Others should cover a target that revives before arrival and is not followed again, a target that never had a transform and still ends the effect at once, and a live target that is still hit and, with a positive missType, still ends on arrival. For facing, a lingering shot should keep its flight rotation after landing, including one that lands on its first step.

@@ -1,8 +1,10 @@
 /*
  * Moves a particle toward the skill's target, or toward a fixed point ahead of the caster when
  * there is none. OnStart fills speed and lifetime through Init, takes a pooled ParticleContainer
- * and plays the asset. Each InternalUpdate steps the container toward the goal. On arrival it
- * plays the hit reaction, then either destroys at once or lingers for MissTime milliseconds.
+ * and plays the asset. Each InternalUpdate steps the container toward the goal. A target that is
+ * lost in flight is dropped, and the shot flies on to the place where it was last tracked. On
+ * arrival it plays the hit reaction if it still has a target, then either destroys at once or
+ * lingers for MissTime milliseconds.
  * Destroy returns the container and marks the player finished.
  */
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
 
         public GSprite Targeter = null;
         public float Speed = 1f;
+        /// <summary>
+        /// Point the shot flies to. It is refreshed every frame while there is a target, so it
+        /// still holds the last aim point once that target is lost.
+        /// </summary>
         public Vector3 TargetPos;
+        /// <summary>
+        /// The same goal without any height added; UI playback adds TargetHeight to it.
+        /// </summary>
 		public Vector3 TargetPosVec3;
+        /// <summary>
+        /// True once the position of the current target has been recorded at least once.
+        /// </summary>
+        private bool mHasTracked = false;
         public long MaxEndTime = 0L;
         public bool IsStart = false;
         public bool IsHaveEnemy;
@@ -75,6 +88,7 @@
                 return;
             Attacker = mGroupPlayer.mInvoker;
             Targeter = mGroupPlayer.mTarget;
+            mHasTracked = false;
             TargetHeight = new Vector3(0, 0, 100);
 
             // MaxEndTime below is an absolute local time TraceMaxTime after now.
@@ -105,6 +119,9 @@
             {
                 // Aims at half the target's body height.
                 TargetHeight = new Vector3(0, 0, Targeter.BodyHeight * 0.5f);
+                // Recorded now, so the shot has a goal even if the target dies before the first
+                // update.
+                RecordTargetPos();
             }
         }
 
@@ -133,63 +150,98 @@
                 return;
             }
 
-            Vector3 targetPos = Vector3.zero;
-            if (IsHaveEnemy)
-            {
-                // A homing shot whose target dies or loses its transform is destroyed rather than
-                // retargeted.
-                if (Targeter == null || Targeter.RootTrans == null || Targeter.VLife <= 0)
-                {
-                    Destroy();
-                    return;
-                }
-                targetPos = Targeter.RootTrans.position + TargetHeight;
-            }
-			else if(mGroupPlayer.mIsUI)
-			{
-				targetPos = TargetPosVec3 + TargetHeight;
-			}
-            else
-            {
-                targetPos = TargetPos;
-            }
-
+            if (!TrackTarget())
+            {
+                Destroy();
+                return;
+            }
+
+            Vector3 goal = GetGoal();
+            Vector3 current = mContainer.tranform.position;
+            Vector3 nextPos;
+            bool arrived = StepToward(current, goal, out nextPos);
+
+            // The heading is taken before the step, because a container that has snapped to the
+            // goal has no direction left to look along.
+            FaceAlong(goal - current);
+            mContainer.tranform.position = nextPos;
+
+            if (arrived)
+            {
+                // MoveEnd may destroy the effect and clear mContainer, so it comes last.
+                PlayHitEffect();
+                MoveEnd();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the goal from a live target. A target that died or lost its transform is
+        /// dropped for good, and the shot keeps the goal recorded last. Returns false when the
+        /// target is lost and no goal was ever recorded.
+        /// </summary>
+        private bool TrackTarget()
+        {
+            if (!IsHaveEnemy) return true;
+
+            if (Targeter == null || Targeter.RootTrans == null || Targeter.VLife <= 0)
+            {
+                // From here on this is a shot without a target, even if the sprite revives.
+                Targeter = null;
+                IsHaveEnemy = false;
+                return mHasTracked;
+            }
+
+            RecordTargetPos();
+            return true;
+        }
+
+        private void RecordTargetPos()
+        {
+            TargetPosVec3 = Targeter.RootTrans.position;
+            TargetPos = TargetPosVec3 + TargetHeight;
+            mHasTracked = true;
+        }
+
+        private Vector3 GetGoal()
+        {
+            return mGroupPlayer.mIsUI ? TargetPosVec3 + TargetHeight : TargetPos;
+        }
+
+        /// <summary>
+        /// Computes this frame's position on the way to the goal. Returns true on arrival, that is
+        /// within 20 units or with a step that reaches or passes the goal; nextPos is then the goal.
+        /// </summary>
+        private bool StepToward(Vector3 current, Vector3 goal, out Vector3 nextPos)
+        {
             //寻找目标
-            Vector3 direction = targetPos - mContainer.tranform.position;
             // The step is Speed times deltaTime; Speed 1000 at 0.02 s moves 20 units this frame.
-            direction = direction.normalized * Speed * Time.deltaTime;
-            Vector3 flyPosition = mContainer.tranform.position + direction;
-            float maxDistance = Vector3.Distance(targetPos, mContainer.tranform.position);
-            float distance = Vector3.Distance(flyPosition, mContainer.tranform.position);
+            nextPos = current + (goal - current).normalized * Speed * Time.deltaTime;
+            float maxDistance = Vector3.Distance(goal, current);
+            float distance = Vector3.Distance(nextPos, current);
             // The Vector2 overload compares only x and y, so height is ignored for arrival.
-            float hDistance = Vector2.Distance(targetPos, flyPosition);
+            float hDistance = Vector2.Distance(goal, nextPos);
 
             //越过目标
             if (hDistance < 20f || distance >= maxDistance)
             {
-                // Arrival means within 20 units or a step that reaches or passes the goal; the
-                // container then snaps to the goal.
-                mContainer.tranform.position = targetPos;
-                PlayHitEffect();
-                MoveEnd();
-            }
-            else
-            {
-                mContainer.tranform.position = flyPosition;
-            }
-            // MoveEnd may have destroyed the effect and cleared mContainer, hence the re-check.
-            if (mContainer != null && mContainer.tranform)
-            {
-                Vector3 mVecMe = mContainer.tranform.position;
-                Quaternion rotation = Quaternion.LookRotation(targetPos - mVecMe, Vector3.up);
-                mContainer.tranform.localRotation = rotation * mFinalRotate;
-            }
+                nextPos = goal;
+                return true;
+            }
+            return false;
+        }
+
+        private void FaceAlong(Vector3 heading)
+        {
+            // Without a heading the container keeps the rotation it has.
+            if (heading.x == 0f && heading.y == 0f && heading.z == 0f) return;
+
+            mContainer.tranform.localRotation = Quaternion.LookRotation(heading, Vector3.up) * mFinalRotate;
         }
 
         public void MoveEnd()
         {
             // The effect ends at once when MissTime is not positive, or when there is a target and
-            // missType is positive.
+            // missType is positive. A target lost in flight counts as none.
             if (MissTime <= 0 || (Targeter != null && missType > 0))
             {
                 Destroy();
@@ -202,7 +254,8 @@
         public void PlayHitEffect()
         {
             // Reactions play only for a Leader attacker with a live target transform, using the
-            // first SkillActionsVO of the skill.
+            // first SkillActionsVO of the skill. Targeter is null when the target was lost in
+            // flight, so a corpse gets no reaction.
             if (Attacker == null || Targeter == null || Targeter.RootTrans == null)
                 return;
 
